The two tests for ConvertFiltersToLegend repeat the same setup almost line for line. Each opens the model, asserts that the open succeeded, fetches the document, runs the command inside a transaction and asserts success. The model's file name is written out five times, and the second test fetches the document twice. Changing the model or the expected result means editing every copy and keeping them in step. I want the shared setup written once and the redundant null check in the filter loop removed. Every check the tests make today must stay.

Both test methods start with the same steps. Each calls OpenAndActivateDocument with the model's file name and asserts Result.Succeeded. Each then opens a transaction on Utils.GetDoc with the same name, runs ConvertFiltersToLegend with a throwaway message string, and asserts Result.Succeeded again. The file name appears twice in TestExecute and three times in TestFilterFromElement. TestFilterFromElement also keeps a doc local from Utils.GetDoc but starts its transaction with a second Utils.GetDoc call instead of that local. The duplication is the weakness. If the model changes, five string literals have to change together, and a missed one makes a test open one file and transact on another.

I plan to add a private constant for the file name and two private static helpers. The first helper opens and activates the model, asserts success and returns the document. It also takes over the comment explaining why the open must succeed first. The second helper runs ConvertFiltersToLegend with its own message local and asserts success. Each test then becomes: get the document, start a transaction on it, run the command, do any extra checks, roll back. TestFilterFromElement reuses its doc local for the transaction, so Utils.GetDoc runs once per test. Utils.GetDoc probably returns the same document for the same name, so this should not change which document the transaction covers, but that is worth confirming.

I also considered a setup method run before each test. That would hide the open inside the fixture lifecycle. The Order attributes suggest these tests are meant to run as explicit steps, and an assertion failing in a setup method is reported differently from one failing in the test body. A plain helper called from the body keeps the failure in the test that hit it. I am not hoisting the transaction into the helper either. The second test needs to inspect the view while the transaction is still open, so the transaction stays in each test and only the command run moves out.

The second simplification is in the filter loop. The condition tests `is ParameterFilterElement norralinFilter && norralinFilter != null`. The comment above it already says the pattern match excludes null, and in C# a type pattern never matches null, so the second half can never be false. I am removing that half and keeping the comment, which stays accurate. I am leaving GetElementFilter inside the inner loop as it is, because moving it out would change when it runs for a view with no elements, and that is not simplification.

No check is lost. The open is still asserted as Succeeded before the document is used. The command result is still asserted as Succeeded inside the transaction. The element loop and its Is.Not.EqualTo( null ) assertion stay the same. The transaction is still rolled back in both tests. If an assertion fails, the using block disposes the transaction without an explicit rollback, the same as now, because the helper's assertion throws from the same place inside the using. The values passed to Revit do not change: the verbatim and regular string literals in the current code are the same text, since the name contains no backslash.

Two examples. If OpenAndActivateDocument returns Result.Failed, the current TestExecute fails on its first Assert.That before touching any document. With the new code, OpenTestDocument fails on the same assertion before Utils.GetDoc is called, so the failure comes from the same cause and point. If the model opens but ConvertFiltersToLegend returns Result.Cancelled, both tests currently fail inside the transaction on the command assertion. With the new code the helper raises the same failure from inside the same transaction, with the same expected Succeeded and actual Cancelled.

Nothing outside this class should depend on these private members. The test class keeps its name, attributes and two public test methods, so the runner sees the same tests in the same order. The header comment still describes what the file does. Renaming the model later becomes a one-line change to the constant.

@@ -12,39 +12,49 @@
 namespace Tests.LeGen {
    [RevitTest]
    class TagifyFiltersForOEMTests {
+      private const string TestFileName = "TagifyFiltersForOEM04.rvt";
+
+      // Opens and activates the test model. The open must succeed first, because the command
+      // reads the active document and view.
+      private static Document OpenTestDocument() {
+         Result result = Utils.GetCommandData().OpenAndActivateDocument( TestFileName );
+         Assert.That( result, Is.EqualTo( Result.Succeeded ) );
+         return Utils.GetDoc( TestFileName );
+      }
+
+      // Runs the command under test and expects it to succeed. Callers run this inside a
+      // transaction that they roll back afterwards.
+      private static void RunConvertFiltersToLegend() {
+         string message = default;
+         Result result = new ConvertFiltersToLegend().Run( Utils.GetCommandData(), ref message );
+         Assert.That( result, Is.EqualTo( Result.Succeeded ) );
+      }
+
       [Test]
       [Order( 0 ), Description( "" )]
       public void TestExecute() {
-         // The open must succeed first, because the command reads the active document and view.
-         Result result = Utils.GetCommandData().OpenAndActivateDocument( @"TagifyFiltersForOEM04.rvt" );
-         Assert.That( result, Is.EqualTo( Result.Succeeded ) );
+         Document doc = OpenTestDocument();
 
-         string message = default;
-         using( Transaction trans = new( Utils.GetDoc( "TagifyFiltersForOEM04.rvt" ) ) ) {
+         using( Transaction trans = new( doc ) ) {
             trans.Start();
-            result = new ConvertFiltersToLegend().Run( Utils.GetCommandData(), ref message );
-            Assert.That( result, Is.EqualTo( Result.Succeeded ) );
+            RunConvertFiltersToLegend();
             trans.RollBack();
          }
       }
       [Test]
       [Order( 1 ), Description( "Get element Filter for the view, get the filter from the elementFilter, get the categories from the filter, get the view categories, built-in parameters and foreach element of each filter, apply the parameter filter and create a NORRALINGeneration" )]
       public void TestFilterFromElement() {
-         Result result = Utils.GetCommandData().OpenAndActivateDocument( @"TagifyFiltersForOEM04.rvt" );
-         Assert.That( result, Is.EqualTo( Result.Succeeded ) );
-         Document doc = Utils.GetDoc( "TagifyFiltersForOEM04.rvt" );
+         Document doc = OpenTestDocument();
 
-         string message = default;
-         using( Transaction trans = new( Utils.GetDoc( "TagifyFiltersForOEM04.rvt" ) ) ) {
+         using( Transaction trans = new( doc ) ) {
             trans.Start();
-            result = new ConvertFiltersToLegend().Run( Utils.GetCommandData(), ref message );
-            Assert.That( result, Is.EqualTo( Result.Succeeded ) );
+            RunConvertFiltersToLegend();
 
             View activeView = doc.ActiveView;
             foreach( ElementId item in activeView.GetFilters() ) {
                // The pattern match already excludes null, and filters that are not parameter
                // filters are skipped.
-               if( doc.GetElement( item ) is ParameterFilterElement norralinFilter && norralinFilter != null ) {
+               if( doc.GetElement( item ) is ParameterFilterElement norralinFilter ) {
                   foreach( Element x in new FilteredElementCollector( doc, activeView.Id ) ) {
                      // Passing elements are only asserted to be non-null, so the loop effectively
                      // checks that PassesFilter runs over every element of the view without
